With several spectra overlaid, the auto-adjusted ruler only snaps to points of the first series, so peaks in the others can't be measured, nor can distances between spectra. Snapping should pick the nearest qualifying point from any series on the chart. It should also cover exactly the points inside the visible X range: today the final indexed point is never considered, while one just off the left edge can be. A series with no data, or with values that aren't doubles, should be passed over rather than stop the measurement. The existing closeness limits should stay as they are.

The snapping method takes one ruler endpoint in data coordinates and returns either a nearby data point or the endpoint itself. Its very first step is `ChartViewModel.RenderableSeries.First().DataSeries`, and everything after that works on this single series. On a chart with one spectrum that is fine. On a chart with two or more, the green measurement behaves as though the other spectra are not there, even when the user clicks right on one of their peaks.

That matters because comparing overlaid spectra is a natural use for a ruler. The handler already snaps the two endpoints in separate calls, so nothing about the drawing requires both to come from the same series. If the search covers every series, a drag from a peak in one to a peak in another gives the snapped delta between them with no change in the handler beyond its comment.

A concrete case shows the present fault. Say the visible range is 100 to 600 in X and 0 to 2000 in Y, and the click is at (350, 1000). The first series has a point at (340, 900) and the second has one at (351, 1010). The present lines test only the first: 675 is below 1000, 1125 is above it, and the X difference of 10 is under the window of 50. So the result is (340, 900), although the other point is almost under the cursor.

In percent of the visible ranges, the first point is 2 away in X and 5 away in Y, about 5.4 in total. The second is 0.2 and 0.5 away, about 0.54. With all series in the running, the second wins and the endpoint becomes (351, 1010). The metric already exists for comparing points on different scales, so it serves just as well for comparing candidates across series.

The scan has a second problem at its edges. The index bounds come from `GetIndicesRange` with `RoundDown` and `RoundUp`, but the loop runs while `i < visibleRange.Max`. When the view reaches or passes the end of the data, `Max` should be the last point, and that point is never tested. With a last point at (600, 1000) and a click at (598, 1000), the present code snaps to some earlier neighbour or leaves the click alone; it should return (600, 1000).

The lower end errs the other way. `RoundDown` can start the scan on a point just left of the visible range. With points of equal height at X 98 and 104, a view starting at 100 and a click at 100.5, the point at 98 is the nearer one and is chosen, though it is off screen. I make the loop inclusive and then compare each X with `visibleXMin` and `visibleXMax` directly. Both ends then follow one rule, and rounding outwards does no harm.

I considered keeping the method as it is for one series and calling it once per series from a wrapper. It returns the raw click when it finds nothing, though, so a wrapper could not tell "no candidate" from "a candidate exactly here". It would also have to work out the distances a second time to choose between the answers. Folding the series loop into the search and keeping a single best point is simpler.

That also lets the intermediate storage go. The present code collects indexes, reads each value again through `ThrowIfNot`, builds a list of percent coordinates, fills an array of distances and finally maps the best position back to an index. None of that survives well with several series, because an index means nothing without knowing which series it belongs to. A running `closest` point with its `closestDistance` carries the real data values from the start.

Starting `closest` at the click and `closestDistance` at positive infinity keeps the fallback: if nothing qualifies, the raw position comes back. The comparison stays strict, so on a tie the earliest candidate still wins, which now also means the earlier series. The percent distance is taken from the difference directly instead of subtracting two offsets from the visible minimum. It is the same quantity, since the minimum cancels out.

The conditions for a candidate stay exactly as they are: the click must lie strictly between 75% and 125% of the point's Y, and the X difference must be under a tenth of the visible width. Points at or below zero therefore still never qualify. I also leave the visible Y range out of the filter on purpose. A peak clipped by the top of the view can be snapped to today, and its true apex is a useful thing to measure.

Widening the search brings in series that a drag never touched before, and they must not break a drag that works today. A series view model whose `DataSeries` is null, or which holds no points, is skipped before its indexes are requested. The count check is also what makes the inclusive loop safe, because an empty series must never be read at index 0.

Value types need the same care. The present scan throws when a value is not a double, which only ever concerns the first series. Keeping that throw for every series would let one overlay of another numeric type disable the snapped ruler for the whole chart, so the new loop leaves such a series and moves on. This does change the first series too: it is passed over instead of raising an exception, and a chart with no series at all gives the raw endpoints where `First` throws today. The visible range bounds still have to be doubles, and a missing range still throws. The `ThrowIfNot` overload that reads from a list has its last use in the old search, so it goes as well.

One thing still has to be checked. The endpoints passed in probably come from the default Y axis, so a series plotted on a secondary axis would be compared on the wrong scale. Series that are hidden but still in `RenderableSeries` would be searched as well; that is already true of the first series today, but it becomes more noticeable with several. I don't build handling for either on a guess.

Tests should pin the two-series example, with (351, 1010) returned, and the same pair with the series order swapped, which must give the same point. Others should cover the last point at X 600, an off-screen point at 98 losing to one at 104, and a tie resolved in favour of the earlier series. An empty series, one with a null `DataSeries` and one of floats should each sit beside a good series without affecting its snap. A click with no candidate anywhere must come back unchanged.

@@ -3,7 +3,7 @@
  * the "RulerSelection" modifier in the control template and subscribe to it; each drag then
  * converts its two pixel endpoints into data coordinates through the current axis calculators. The
  * handler optionally clears earlier measurements. It draws red lines and ΔX/ΔY labels for the raw
- * endpoints, and green ones for endpoints snapped to nearby points of the first renderable series.
+ * endpoints, and green ones for endpoints snapped to the nearest point of any renderable series.
  * Everything is added to ChartViewModel.Annotations, the shared state all the helpers write to.
  * Changes to ChartViewModel itself are forwarded to the base viewer's handler.
  */
@@ -162,7 +162,8 @@
             {
                 //Find the Newly adjusted points if needed
                 var point = AutoAdjustingRulerPoints(dataX1, dataY1);
-                // Each endpoint is snapped on its own; an endpoint with no nearby candidate keeps
+                // Each endpoint is snapped on its own, so the two may land on different series and
+                // measure from one spectrum to another. An endpoint with no nearby candidate keeps
                 // its raw position.
                 var adjustedPoint2 = AutoAdjustingRulerPoints(dataX2, dataY2);
                 var textAnnotationX2 = point.X < adjustedPoint2.X ? point.X + (adjustedPoint2.X - point.X) / 3 : adjustedPoint2.X + (point.X - adjustedPoint2.X) / 3;
@@ -238,14 +239,12 @@
         }
 
         /// <summary>
-        /// Finds the data point with the nearest X value and scans within the allowed Y range
-        /// to find closest point.
+        /// Snaps one ruler endpoint to the closest qualifying point within the visible X range,
+        /// whichever renderable series holds it. Returns the endpoint unchanged when no series
+        /// has a candidate.
         /// </summary>
         private System.Windows.Point AutoAdjustingRulerPoints(double startX, double startY)
         {
-            // Only the first renderable series is searched; First throws if the chart has no
-            // series.
-            var xyDataSeries = ChartViewModel.RenderableSeries.First().DataSeries;
             var xRange = ChartViewModel.VisibleRangeX;
             var yRange = ChartViewModel.VisibleRangeY;
             // Both visible ranges are needed to scale distances below, so a missing one throws
@@ -257,71 +256,53 @@
             var visibleXMax = ThrowIfNot<double>(xRange.Max);
             var visibleYMin = ThrowIfNot<double>(yRange.Min);
             var visibleYMax = ThrowIfNot<double>(yRange.Max);
-            // Convert visible data values to integer coordinates in the range (0 -> xyDataSeries.Count - 1)
-            var visibleRange = xyDataSeries.GetIndicesRange(xRange, SearchMode.RoundDown, SearchMode.RoundUp);
+            var xInterval = visibleXMax - visibleXMin;
+            var yInterval = visibleYMax - visibleYMin;
             // Candidates must lie within a tenth of the visible X width: a visible range of 100 to
             // 600 gives a window of ±50.
             var threshold = (visibleXMax - visibleXMin) / 10;
-            List<int> indexes = [];
-            // Scan all visible points and check if they cross over the selected Y point
-            for (var i = visibleRange.Min; i < visibleRange.Max; i++)
-            {
-                var x = xyDataSeries.XValues[i];
-                var xf = x is double xf2 ? xf2 : throw new TopDownException("Expected double values.");
-                var y = xyDataSeries.YValues[i];
-                var yf = y is double yf2 ? yf2 : throw new TopDownException("Expected double values.");
-                // A point qualifies when the clicked Y is strictly between 75% and 125% of its Y
-                // (Y 1000 accepts clicks at 751 to 1249) and its X is within the window. Because
-                // of the multiplicative band, a point with Y at or below zero never qualifies.
-                if (yf * .75 < startY && yf * 1.25 > startY && Math.Abs(xf - startX) < threshold)
-                {
-                    indexes.Add(i);
+            // Starts at the raw click position, which is returned when no point qualifies.
+            var closest = new Point(startX, startY);
+            var closestDistance = double.PositiveInfinity;
+            foreach (var series in ChartViewModel.RenderableSeries)
+            {
+                // A series without data has nothing to snap to and must not stop the others.
+                if (series.DataSeries is not { Count: > 0 } dataSeries)
+                    continue;
+
+                // Both index bounds are inclusive and rounded outwards, so either one may name a
+                // point just outside the visible range.
+                var visibleRange = dataSeries.GetIndicesRange(xRange, SearchMode.RoundDown, SearchMode.RoundUp);
+                for (var i = visibleRange.Min; i <= visibleRange.Max; i++)
+                {
+                    // A series holding another value type is passed over.
+                    if (dataSeries.XValues[i] is not double x || dataSeries.YValues[i] is not double y)
+                        break;
+
+                    if (x < visibleXMin || x > visibleXMax)
+                        continue;
+
+                    // A point qualifies when the clicked Y is strictly between 75% and 125% of its Y
+                    // (Y 1000 accepts clicks at 751 to 1249) and its X is within the window. Because
+                    // of the multiplicative band, a point with Y at or below zero never qualifies.
+                    if (y * .75 < startY && y * 1.25 > startY && Math.Abs(x - startX) < threshold)
+                    {
+                        // Distances are in percent of the visible range so X and Y are comparable
+                        // despite different units: 10 in a range of 100 to 600 becomes 2.
+                        var xDistance = (x - startX) / xInterval * 100;
+                        var yDistance = (y - startY) / yInterval * 100;
+                        var distance = Math.Sqrt(xDistance * xDistance + yDistance * yDistance);
+                        // The strict comparison keeps the earliest candidate, and so the earlier
+                        // series, on a tie.
+                        if (distance < closestDistance)
+                        {
+                            closestDistance = distance;
+                            closest = new Point(x, y);
+                        }
+                    }
                 }
             }
-            // With no candidates, the raw click position is returned unchanged.
-            if (indexes.Any())
-            {
-                //find the closest point
-                var xInterval = visibleXMax - visibleXMin;
-                var yInterval = visibleYMax - visibleYMin;
-                List<Point> data = new List<Point>();
-                foreach (var index in indexes)
-                {
-                    var x = ThrowIfNot<double>(xyDataSeries.XValues, index);
-                    var y = ThrowIfNot<double>(xyDataSeries.YValues, index);
-                    // Rescales to percent of the visible range so X and Y distances are comparable
-                    // despite different units: X 350 in a range of 100 to 600 becomes 50.
-                    var xMarginal = (x - visibleXMin) / xInterval * 100;
-                    var yMarginal = (y - visibleYMin) / yInterval * 100;
-                    data.Add(new Point(xMarginal, yMarginal));
-                }
-                var startXMarginal = (startX - visibleXMin) / xInterval * 100;
-                var startYMarginal = (startY - visibleYMin) / yInterval * 100;
-                double[] diffs = new double[data.Count];
-                var minIndex = 0;
-                for (int i = 0; i < data.Count; i++)
-                {
-                    var point = data[i];
-                    // Euclidean distance in percent space; the strict comparison keeps the
-                    // earliest candidate on a tie.
-                    diffs[i] = (Math.Sqrt((point.X - startXMarginal) * (point.X - startXMarginal) + (point.Y - startYMarginal) * (point.Y - startYMarginal)));
-                    if (diffs[i] < diffs[minIndex])
-                        minIndex = i;
-                }
-                // Returns the candidate's real data values, not its percent coordinates.
-                var newX = ThrowIfNot<double>(xyDataSeries.XValues, indexes[minIndex]);
-                var newY = ThrowIfNot<double>(xyDataSeries.YValues, indexes[minIndex]);
-                return new Point(newX, newY);
-            }
-            return new System.Windows.Point(startX, startY);
-        }
-
-        /// <summary>
-        /// A null list or an element of another type throws instead of returning a default.
-        /// </summary>
-        private T ThrowIfNot<T>(IList? series, int index)
-        {
-            return series?[index] is T t ? t : throw new TopDownException($"Expected {typeof(T)} value.");
+            return closest;
         }
 
         /// <summary>
